The repository tests check what the write methods return but not that their effects last. After the APN token is cleared and Charlie is activated, nothing queries the devices again. A repository that returned the right value without saving the change would still pass. Sorting is only tried in one direction per repository. The newest-first order of the per-user activation list is inferred from a paged result, never checked directly. The owner's side of the user-and-device-id lookup is not exercised at all. The tests should pin down all of these, since callers rely on each.

The device test builds three devices for one user and one for another, then runs a run of list, count and write calls against IDeviceRepository. For the write calls, DeleteApnTokensAsync and ActivateAsync, it only asserts the return value. It expects 1 from the token deletion and a device named Charlie from the activation. No later query looks at the rows again. An implementation that counted matching tokens without clearing them, or returned the device without saving IsActive, would pass as things stand. The header comment claims the test covers the repository's queries, and the writes are the part most likely to go quietly wrong.

Sorting has a similar gap. The device list is sorted only by "Name desc" with a skip of 1. The activation list is sorted only by "CreationTime" ascending. A sorting string that ignored its direction would fail one of those, but not in both repositories. It is cheap to run each one the other way round as well.

For devices I'll add an ascending page right after the descending one. It uses GetListAsync with userId, sorting "Name" and maxResultCount 2, and no skip. The user's names ascending are Alpha, Bravo, Charlie. Taking two gives Alpha, Bravo, so Charlie is the one cut off. The descending page with skip 1 also yields Bravo, Alpha, so the two assertions together show that direction and paging both take effect. The default skip is probably 0, as with the other unpaged calls in the test.

After DeleteApnTokensAsync returns 1, the filterText query for "token-a" that earlier returned exactly Alpha should now return nothing. I'll assert that with Assert.Empty on the list call shaped like the earlier one. None of the names or device ids contain "token-a", so an empty result can only mean the token is gone. I'm keeping to the list call and not adding a filterText count on the device repository. The list form is the one already exercised there.

After ActivateAsync, the user's active count should go from 2 to 3. The earlier assertion of 2 used the date window; the new one uses userId and isActive only, with no dates. GetListActiveByUsersAsync over both users should now return Alpha, Bravo, Charlie, Delta after ordering, where before it returned Alpha, Bravo, Delta. I'll store that result in a new variable, so the earlier active list and its use for exceptIds stay exactly as they are.

The GetAsync check currently proves only the negative case: the wrong user gets EntityNotFoundException. I'll follow it with the owner's call, GetAsync with otherUserId and "query-device-0004", and expect Delta. That rules out an overload that simply throws for any user. The existing comment gains a clause about the owner.

In the activation test I'll add the reverse sort, "CreationTime desc", expecting ref-newer then ref-older. The Task.Delay of 10 ms already keeps the two creation times apart, so the order is determinate. The comment before the skipCount check now argues that the list is newest first from the fact that skipping one leaves the older entry. I'll state that directly instead. GetListByUserAsync with just userId should give ref-newer, ref-older, and then the skip check follows. The comment is reworded to match, since its reasoning no longer carries the weight.

Every existing assertion stays, and the new ones come after the calls they depend on, so earlier expectations see the same state as now. The file header comment gets a sentence saying the writes are checked through later queries, and that activation sorting is covered in both directions. No new imports are needed. Everything called is a method already used in the file with the same named parameters.

@@ -2,8 +2,9 @@
  * Tests the query methods of IDeviceRepository and IDeviceActivationRepository on rows created
  * through the application. The device test gives one user three devices: an inactive one, one with
  * an APN token, and an iOS one. A second user gets one device. The test then checks that list and
- * count queries apply filters, sorting and paging alike. The activation test checks newest-first
- * lookup, status filtering and paging.
+ * count queries apply filters, sorting and paging alike, and that the write methods leave their
+ * changes behind for later queries to see. The activation test checks newest-first lookup, status
+ * filtering, sorting in both directions and paging.
  */
 using Ixtetor.Galralin.IdentityDevice.Devices;
 
@@ -27,6 +28,10 @@
         // Charlie is included. Skipping 1 and taking 2 leaves Bravo, Alpha.
         var byName = await repository.GetListAsync(userId: userId, sorting: "Name desc", maxResultCount: 2, skipCount: 1);
         Assert.Equal(new[] { "Bravo", "Alpha" }, byName.Select(d => d.Name));
+        // Ascending, the same page size starts from the other end: Alpha, Bravo, with Charlie
+        // cut off.
+        var byNameAscending = await repository.GetListAsync(userId: userId, sorting: "Name", maxResultCount: 2);
+        Assert.Equal(new[] { "Alpha", "Bravo" }, byNameAscending.Select(d => d.Name));
         Assert.Equal(3, await repository.GetCountAsync(userId: userId));
         // filterText also matches the APN token.
         Assert.Equal("Alpha", Assert.Single(await repository.GetListAsync(filterText: "token-a")).Name);
@@ -46,9 +51,17 @@
         // The call returns the number of devices cleared: token-z matches nothing, so the result
         // is 1.
         Assert.Equal(1, await repository.DeleteApnTokensAsync(new[] { "token-a", "token-z" }));
+        // The cleared token no longer matches, so filterText finds nothing by it.
+        Assert.Empty(await repository.GetListAsync(filterText: "token-a"));
         Assert.Equal("Charlie", (await repository.ActivateAsync(userId, "query-device-0003", true)).Name);
-        // The user-and-device-id overload throws when the device belongs to another user.
+        // Once activated, Charlie counts as active and is returned with the other active devices.
+        Assert.Equal(3, await repository.GetCountAsync(userId: userId, isActive: true));
+        var activeAfterActivation = await repository.GetListActiveByUsersAsync(new[] { userId, otherUserId });
+        Assert.Equal(new[] { "Alpha", "Bravo", "Charlie", "Delta" }, activeAfterActivation.Select(d => d.Name).Order());
+        // The user-and-device-id overload throws when the device belongs to another user, and
+        // returns it to its owner.
         await Assert.ThrowsAsync<Ixtetor.Galralin.Domain.Entities.EntityNotFoundException>(() => repository.GetAsync(userId, "query-device-0004"));
+        Assert.Equal("Delta", (await repository.GetAsync(otherUserId, "query-device-0004")).Name);
     }
 
     [Fact]
@@ -71,8 +84,10 @@
         Assert.Equal("ref-older", Assert.Single(await repository.GetListAsync(userId: userId, status: DeviceActivationStatus.Rejected)).RefId);
         Assert.Equal(2, await repository.GetCountAsync(filterText: "activation-device-1"));
         Assert.Equal(new[] { "ref-older", "ref-newer" }, (await repository.GetListAsync(userId: userId, sorting: "CreationTime")).Select(a => a.RefId));
-        // Two activations with one skipped leaves the older one, so this list comes back newest
-        // first.
+        Assert.Equal(new[] { "ref-newer", "ref-older" }, (await repository.GetListAsync(userId: userId, sorting: "CreationTime desc")).Select(a => a.RefId));
+        // The per-user list comes back newest first, so skipping one of the two activations
+        // leaves the older one.
+        Assert.Equal(new[] { "ref-newer", "ref-older" }, (await repository.GetListByUserAsync(userId)).Select(a => a.RefId));
         Assert.Equal("ref-older", Assert.Single(await repository.GetListByUserAsync(userId, skipCount: 1)).RefId);
         Assert.Equal(2, (await repository.GetListByUsersAsync(new[] { userId })).Count);
     }
